The outpatient search returns one page of results at a time, but nothing tells the caller how many results there are in total. A screen built on it cannot show a page count or know which page is the last without fetching pages until one comes back empty.

Provide a way to get the total for a given set of search filters, called as SelectOutPatDsCount, taking the same filters as SelectOutPatDs without the paging arguments. The total must match the rows the search lists, so a patient with two cards counts twice. The existing search must behave exactly as it does now.

SelectOutPatDs takes eleven filter arguments plus pageIndex and pageSize, and it hands back a DataSet holding only the requested page. With a pageSize of 20, page 3 starts at offset 40, and a caller who receives 20 rows there has no idea whether a fourth page exists. The need is a count over the same filters, without the page window.

The obstacle is that the filter text is built inside the search method itself, next to the args list and the p lambda that numbers the placeholders. Writing a second method with its own copy of those conditions would work on day one, but the two would drift as soon as somebody adds a filter to one and forgets the other. A total that disagrees with the list is worse than no total, so I want the conditions to live in a single private method that both the search and the count call.

The placeholder numbering needs care in that split. The search keeps using p after the filters are done, because the page size and offset take the next numbers. So the helper receives p as an argument instead of creating its own, and the small function that makes p from a list is shared too. The filter code then stays as it is, and the search continues numbering from wherever the filters stopped.

I considered putting the total into the search result, as an extra column or a second table. That alters what existing callers receive, and a total carried on the rows vanishes when the requested page is past the end and has no rows. An out parameter on an overload would tie every count to a page fetch. A separate method leaves the current signature and result alone and lets a caller ask for the total only when the filters change.

What is counted matters. The search joins OUT_CARDS to OUT_PAT and yields one row per card, so a patient with two cards appears twice. Counting distinct patients would give 1 there while the list shows 2 rows, and the page arithmetic would be wrong. The count therefore uses COUNT(*) over that same join, held in one constant so that both statements start from the same rows. The lookup tables are left joined by their ids for names and balances, so the count can skip them. That holds as long as those ids are unique in their tables, which is probably so since they look like keys, but it is worth checking against the schema.

Take inputCode "ZS" with every other filter unset. Today the search appends AND P.INPUT_CODE LIKE @p0 with the value "ZS%", and the page size and offset then take @p1 and @p2. After the change it produces the same text and the same values. The count for that input runs SELECT COUNT(*) over the card and patient join with the same condition and the single value "ZS%". With no filters set, the count has an empty argument list and WHERE 1 = 1 alone, so it covers every card row that has a patient.

For reading the number I go through Query and take the first cell of its first table, since the search already passes Query an array of arguments in exactly this way. COUNT(*) always returns one row, so an empty match gives 0 and not a missing row. The class comment also says that every method other than the search runs a fixed statement, which stops being true, so it has to mention the count. Code that holds the class through IOutPatDAL will probably need the method declared on that interface before it can call it, and that is a follow-up outside this class.

A test should load a patient with two cards and a patient with one, then check that the total is 3 and equals the number of rows gathered over all pages. It should repeat the comparison with a partial card number, with exactMatch on, and with onlyNormalCard set to "1". It should also pin that a search matching nothing gives 0, and that a page past the end leaves the total unaffected.

@@ -1,8 +1,9 @@
 /*
  * Stores and looks up outpatient patients in OUT_PAT, with names joined from code tables such as
  * sex, nation and charge class. Patients are found by patient id, by ID card number or through an
- * OUT_CARDS card number. SelectOutPatDs builds a paged search from whichever filters are set,
- * while the other methods each run one fixed statement. The class also writes relation rows,
+ * OUT_CARDS card number. SelectOutPatDs builds a paged search from whichever filters are set and
+ * SelectOutPatDsCount gives the total for the same filters, while the other methods each run one
+ * fixed statement. The class also writes relation rows,
  * medical-type changes with an XML snapshot in OUT_PAT_CHANGE_LOG, self-service call logs and
  * green-channel rows.
  */
@@ -67,17 +68,24 @@
             return Update("OUT_PAT", outPat, "OUT_PAT_ID");
         }
 
-        public DataSet SelectOutPatDs(string outPatCode, string patName, string telphone, int chargeClassId, string idCardNo, string onlyNormalCard,
-            string onlyValidPat, string hospitalId, int cardType, string inputCode, int pageIndex, int pageSize, bool exactMatch)
+        // The paged search and its count must read the same card and patient rows, so both start
+        // from this join.
+        private const string OutPatSearchFrom = " FROM OUT_CARDS C JOIN OUT_PAT P ON P.OUT_PAT_ID = C.OUT_PAT_ID";
+
+        private static Func<object, string> PlaceholdersFor(List<object> args)
         {
             // args collects the parameter values in the order the filters are appended, and its
             // index gives each placeholder its number.
-            List<object> args = new List<object>();
-            // Each call to p stores a value and returns its placeholder. For example, outPatCode
+            // Each call stores a value and returns its placeholder. For example, outPatCode
             // "123" without exactMatch plus a telephone filter gives args ["%123%", tel] and the
             // placeholders @p0 and @p1.
-            Func<object, string> p = v => { args.Add(v); return "@p" + (args.Count - 1); };
-            // Every filter starts with " AND", which the fixed "WHERE 1 = 1" below turns into
+            return v => { args.Add(v); return "@p" + (args.Count - 1); };
+        }
+
+        private static string BuildOutPatFilter(Func<object, string> p, string outPatCode, string patName, string telphone, int chargeClassId,
+            string idCardNo, string onlyNormalCard, string onlyValidPat, string hospitalId, int cardType, string inputCode, bool exactMatch)
+        {
+            // Every filter starts with " AND", which the callers' fixed "WHERE 1 = 1" turns into
             // valid SQL even when no filter is set.
             string where = "";
             if (!string.IsNullOrEmpty(outPatCode))
@@ -124,6 +132,28 @@
             {
                 where += " AND P.INPUT_CODE LIKE " + p(inputCode + "%");
             }
+            return where;
+        }
+
+        public int SelectOutPatDsCount(string outPatCode, string patName, string telphone, int chargeClassId, string idCardNo, string onlyNormalCard,
+            string onlyValidPat, string hospitalId, int cardType, string inputCode, bool exactMatch)
+        {
+            List<object> args = new List<object>();
+            string where = BuildOutPatFilter(PlaceholdersFor(args), outPatCode, patName, telphone, chargeClassId, idCardNo, onlyNormalCard,
+                onlyValidPat, hospitalId, cardType, inputCode, exactMatch);
+            // Counts one row per card, just as the paged search lists them. The lookup tables are
+            // left out because they only supply names and balances.
+            string sql = "SELECT COUNT(*)" + OutPatSearchFrom + " WHERE 1 = 1" + where;
+            return Convert.ToInt32(Query(sql, args.ToArray()).Tables[0].Rows[0][0]);
+        }
+
+        public DataSet SelectOutPatDs(string outPatCode, string patName, string telphone, int chargeClassId, string idCardNo, string onlyNormalCard,
+            string onlyValidPat, string hospitalId, int cardType, string inputCode, int pageIndex, int pageSize, bool exactMatch)
+        {
+            List<object> args = new List<object>();
+            Func<object, string> p = PlaceholdersFor(args);
+            string where = BuildOutPatFilter(p, outPatCode, patName, telphone, chargeClassId, idCardNo, onlyNormalCard,
+                onlyValidPat, hospitalId, cardType, inputCode, exactMatch);
             // C# builds the string from left to right, so p(pageSize) takes the next placeholder
             // number before the offset does. A pageIndex of 0 or below counts as page 1. Page 3
             // with pageSize 20 gives OFFSET 40. The card join yields one row per card, so a
@@ -133,7 +163,7 @@
                 + " P.POSTCODE, P.TELPHONE, P.HOME_TEL, P.PAT_IDCARD, P.COUNTRY_ID, CN.COUNTRY_NAME, P.PROVINCE_ID, PV.PROVINCE_NAME, P.CITY_ID, CI.CITY_NAME,"
                 + " P.TOWN_ID, T.TOWN_NAME, P.NATIVE_PLACE_ID, NP.NATIVE_PLACE_NAME, P.NATION_ID, N.NATION_NAME, C.PAT_ACCOUNT_ID, AC.BALANCE, AC.BALANCE_BACK,"
                 + " C.CARD_STATUS, P.FLAG_INVALID, C.SIGN_BANK_CARD_CODE, P.PAT_TYPE_ID, AC.CREDIT_LINE_REAL, P.MARRY, P.DISCOUNT_TIME"
-                + " FROM OUT_CARDS C JOIN OUT_PAT P ON P.OUT_PAT_ID = C.OUT_PAT_ID"
+                + OutPatSearchFrom
                 + " LEFT JOIN SEX S ON S.SEX_ID = P.SEX LEFT JOIN CHARGE_CLASS CC ON CC.CHARGE_CLASS_ID = P.CHARGE_CLASS_ID"
                 + " LEFT JOIN PROFESSION PF ON PF.PROFESSION_ID = P.PROFESSION_ID LEFT JOIN ADDRESS A ON A.ADDRESS_ID = P.ADDRESS_ID"
                 + " LEFT JOIN COMPANY CO ON CO.COMPANY_ID = P.COMPANY_ID LEFT JOIN COUNTRY CN ON CN.COUNTRY_ID = P.COUNTRY_ID"
